The difficulty bands are easy to misconfigure, and nothing says so. A Percentage band that sits behind earlier bands is never picked. Rolls that no band covers quietly become 5 mines. A Variation whose best-score band overlaps an earlier one never wins those scores. A band with its minimum above its maximum matches nothing. Each of these only shows up as odd mine counts in play.

I want the configured bands checked whenever they are edited, and also when the manager starts in debug mode. Each problem should be reported as a warning that names the Variation or band at fault. The check should also return how many problems it found, so tests can assert on it. Picking the mine count must behave exactly as it does now.

Today Awake reads the best score, rolls from 1 to 100, and walks the variation array. It takes the first Variation whose IsInRange accepts the score. That Variation's GetMines then returns the mines of the first Percentage whose IsInRange accepts the roll, or 5 if none does. The comments already admit two traps: bands are checked in array order, so on overlap the earlier entry wins, and a roll outside every band falls back to 5 mines. Nothing in the code reports either case.

The debug flag only prints the best score, the roll, which band matched and the mine count for a single roll. For a gap, that message appears only when the random roll happens to land in it. The "ERROR" line in GetMines carries no detail about which Variation was used or which rolls are uncovered.

What is missing is a way to check the whole configuration up front, not one roll at a time. The inputs are small and fixed. The roll has exactly 100 possible values, so I can test every roll against the Percentage bands and find both gaps and hidden bands exactly. That beats reasoning about interval arithmetic. Best-score bands are unbounded integers, so there I stick to pairwise interval overlap.

I add a public Validate on DifficultyManager that returns the number of problems. OnValidate calls it, so the editor warns as soon as someone changes a band in the inspector. Awake also calls it when debug is on, so a scene built in code, like the one assembled in the example scenes, gets checked too. Those scenes assign the variation array right after Add<DifficultyManager>, so the array may probably be null when the component first wakes. Validate therefore returns 0 on a null array instead of throwing. Returning a count, not just logging, is what makes the check testable without capturing Unity's log.

For each Variation, the manager calls that Variation's own Validate with its index. It then compares the Variation against every earlier entry using a new Overlaps method. Overlaps uses the usual closed-interval test, minBest <= other.maxBest and other.minBest <= maxBest. Both bands must also be non-inverted, or an inverted band like 30 to 10 would be flagged as overlapping 0 to 100, when it matches nothing at all. An inverted band gets its own warning inside Variation.Validate instead. Messages use the array index rather than the serialized name, because Variations and Percentages built in code are created without a name and would print as blanks.

Inside Variation.Validate I need to know which band a roll really lands in. I do not reuse IsInRange for that. Under debug it logs "IsInProbabilityRange" on every hit, and probing 100 rolls would flood the console. Percentage already has GetMineNumber, a pure bounds check with the same inclusive comparison and no logging, so a small private FirstBandFor loops over the bands with it and returns the first index that holds the roll, or -1. Because it picks the first match in array order, it agrees exactly with GetMines, and that agreement is the point. I leave GetMines itself untouched so its debug output and results stay as they are.

A Percentage band is clamped to the rolls it could ever see, from Mathf.Max(min, 1) to Mathf.Min(max, 100). If that range is empty, the band is inverted or lies wholly outside 1 to 100, and it is reported as never picked. Otherwise I scan its rolls until FirstBandFor returns its own index. If no roll does, every roll it holds belongs to an earlier band, and it is reported as hidden. A partly shadowed band is legitimate, since overlap resolving to the earlier entry is documented behaviour, so only total shadowing is a problem.

Gaps come from a single pass over rolls 1 to 100 that tracks the start of a run where FirstBandFor returns -1. When a covered roll ends the run, or the loop reaches 100 with a run still open, one warning names the whole run. Reporting runs keeps a 40-roll gap from producing 40 warnings. The sentinel 0 for "no open run" is safe because rolls start at 1. A null or empty percentage array makes the whole 1 to 100 range one gap. That is accurate: GetMines would return the fallback for every roll there, or fail on the null array, and the warning points at the cause either way.

The fallback value appears both in GetMines and now in the gap warning, so I lift the literal 5 into a public const fallbackMines on Variation. GetMines returns it, and the comment above it changes only to name the constant. The returned value is still 5. That matters because a test builds a Variation with one band from 1 to 50 and expects GetMines(51) to give 5. A const is not serialized by Unity, so the saved scene data keeps its current shape.

Two examples. Take a Variation with bands 1 to 50 and 60 to 100. Today a roll of 55 silently gives 5 mines, and nothing else is reported unless the roll hits 55 under debug. Afterwards, GetMines(55) still gives 5, but Validate reports "rolls 51 to 59 match no Percentage and fall back to 5 mines" for that Variation and returns 1. Now take bands 1 to 60 and then 40 to 50. Today the second band can never be picked, and nothing says so. Afterwards, scanning rolls 40 to 50 finds band 0 for each, so band 1 is reported as hidden by earlier bands, and since rolls 61 to 100 are uncovered, a gap warning follows as well.

The edge cases I watch are these. min equal to max is a one-roll band and must count as reachable; the inclusive bounds in GetMineNumber handle that. Adjacent bands such as 1 to 50 and 51 to 100 must produce no gap. A band like 90 to 120 is only partly outside the roll, so it is clamped to 90 to 100 and treated normally, not flagged. None of this alters initMines or the order of the random draw in Awake, because the debug-time call to Validate happens before the roll and neither reads nor writes any of that state.

The header comment gains a sentence saying the bands are checked in the editor and in debug Awake. The remark about falling back to 5 moves to the constant's name but keeps the example. A test should pin several things: the existing Variation from 10 to 29 with one band from 1 to 50 yields exactly one problem from Validate(0), the gap from 51 to 100; two bands 1 to 50 and 51 to 100 yield none; and a hidden band and an overlapping second Variation each add one to the manager's count. GetMines(51) on the first case still returns 5.

@@ -2,7 +2,8 @@
  * Picks the starting mine count in Awake: it reads the best score under "Default", rolls 1 to 100,
  * finds the first Variation whose best-score band holds that score, and takes the mines of that
  * Variation's first Percentage band that holds the roll. Bands include both ends and are checked
- * in array order, so where bands overlap the earlier entry wins.
+ * in array order, so where bands overlap the earlier entry wins. In the editor, and in Awake while
+ * debug is on, the bands are checked and each one that cannot work as set up is reported as a warning.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     void Awake()
     {
+        if (debug)
+        {
+            Validate();
+        }
         int bestScore = Stats.GetBestScore("Default");
         if (debug)
         {
@@ -43,6 +48,37 @@
         {
             Debug.Log("Difficulty Manager : InitMines : " + initMines);
         }
+    }
+
+    void OnValidate()
+    {
+        Validate();
+    }
+
+    /// <summary>
+    /// Checks the configured bands and warns about each one that cannot work as set up. Returns the
+    /// number of warnings, 0 when every Variation and Percentage band can be reached as intended.
+    /// </summary>
+    public int Validate()
+    {
+        int problems = 0;
+        if (variation == null)
+        {
+            return problems;
+        }
+        for (int varr = 0; varr < variation.Length; varr++)
+        {
+            problems += variation[varr].Validate(varr);
+            for (int earlier = 0; earlier < varr; earlier++)
+            {
+                if (variation[earlier].Overlaps(variation[varr]))
+                {
+                    Debug.LogWarning("Difficulty Manager : Variation " + varr + " shares best scores with Variation " + earlier + ", which is checked first and wins them");
+                    problems++;
+                }
+            }
+        }
+        return problems;
     }
 }
 
@@ -55,6 +91,7 @@
     public int minBest;
     public int maxBest;
     public Percentage[] percentage;
+    public const int fallbackMines = 5;
 
     public bool IsInRange(int bestScore)
     {
@@ -69,6 +106,12 @@
         return false;
     }
 
+    public bool Overlaps(Variation other)
+    {
+        return minBest <= maxBest && other.minBest <= other.maxBest
+            && minBest <= other.maxBest && other.minBest <= maxBest;
+    }
+
     public int GetMines(int probalility)
     {
         for (int perc = 0; perc < percentage.Length; perc++)
@@ -82,9 +125,84 @@
         {
             Debug.Log("Difficulty Manager : ERROR");
         }
-        // A roll that no band covers falls back to 5 mines, for example a roll of 55 when the
-        // bands are 1–50 and 60–100.
-        return 5;
+        // A roll that no band covers falls back to fallbackMines (5), for example a roll of 55 when
+        // the bands are 1–50 and 60–100.
+        return fallbackMines;
+    }
+
+    public int Validate(int index)
+    {
+        int problems = 0;
+        string label = "Difficulty Manager : Variation " + index;
+        if (minBest > maxBest)
+        {
+            Debug.LogWarning(label + " : minBest " + minBest + " is above maxBest " + maxBest + ", so no best score matches it");
+            problems++;
+        }
+        int count = percentage == null ? 0 : percentage.Length;
+        for (int perc = 0; perc < count; perc++)
+        {
+            Percentage band = percentage[perc];
+            int low = Mathf.Max(band.min, 1);
+            int high = Mathf.Min(band.max, 100);
+            if (low > high)
+            {
+                Debug.LogWarning(label + " : Percentage " + perc + " holds no roll from 1 to 100 and is never picked");
+                problems++;
+                continue;
+            }
+            bool reached = false;
+            for (int roll = low; roll <= high && !reached; roll++)
+            {
+                reached = FirstBandFor(roll) == perc;
+            }
+            if (!reached)
+            {
+                Debug.LogWarning(label + " : Percentage " + perc + " is hidden by earlier bands and is never picked");
+                problems++;
+            }
+        }
+        int gapStart = 0;
+        for (int roll = 1; roll <= 100; roll++)
+        {
+            if (FirstBandFor(roll) < 0)
+            {
+                if (gapStart == 0)
+                {
+                    gapStart = roll;
+                }
+            }
+            else if (gapStart != 0)
+            {
+                ReportGap(label, gapStart, roll - 1);
+                problems++;
+                gapStart = 0;
+            }
+        }
+        if (gapStart != 0)
+        {
+            ReportGap(label, gapStart, 100);
+            problems++;
+        }
+        return problems;
+    }
+
+    int FirstBandFor(int probalility)
+    {
+        int count = percentage == null ? 0 : percentage.Length;
+        for (int perc = 0; perc < count; perc++)
+        {
+            if (percentage[perc].GetMineNumber(probalility))
+            {
+                return perc;
+            }
+        }
+        return -1;
+    }
+
+    void ReportGap(string label, int from, int to)
+    {
+        Debug.LogWarning(label + " : rolls " + from + " to " + to + " match no Percentage and fall back to " + fallbackMines + " mines");
     }
 }
 
